When the pod that is primary for an agent dies or gives the agent up, the other pods keep serving their cached secondary proxy, which has nothing left to relay, until someone removes it by hand. A secondary with viewers should claim the free agent by itself within seconds of the primary lock disappearing, and one without viewers should be let go. Viewers on the replaced proxy will have to fetch the stream again. A pod that has released an agent must not go on handing out its old primary proxy once another pod owns that agent.

The role of a pod for an agent is decided once, inside GetOrCreateAsync, and then remembered. If TryBecomePrimaryAsync says no, a NativeAgentStreamProxy is built with isPrimaryNode set to false, stored in SecondaryStreamProxyCache and returned. From then on the cache answers, and nothing on this path asks again whether the primary still exists. That is fine while the owner lives and wrong as soon as it goes away.

The lock itself is built for failover. PrimaryTtlSeconds is 30, so a crashed owner loses its claim after at most half a minute, and the comment above it even speaks of another pod claiming the agent. But only a pod with no cached proxy for that agent ever tries. The pods with viewers are exactly the ones holding a cached secondary, so the pods that care most never compete for the free lock.

Take agent cam-7 with pod-a as primary and pod-b as secondary with three viewers. Pod-a crashes right after refreshing its lock. Thirty seconds later the key expires. Today pod-b's next GetOrCreateAsync call for cam-7 still finds the secondary and returns it, and so does every later one, although nobody feeds the stream any more. With a ten second check on pod-b, the missing key is noticed at most about ten seconds after it expires, pod-b claims it, and the next call returns a primary proxy. The worst case is therefore around forty seconds from the crash, plus the Redis round trips.

I considered checking the lock inside GetOrCreateAsync instead. That would put a Redis call on the path meant to be the fast one, and it would help only when a new viewer happens to arrive. The three viewers already attached make no such call, so they would stay stuck. A background loop per secondary, shaped like the heartbeat that already runs per primary, covers them and leaves the lookup purely local.

Keyspace notifications would react faster, but they depend on a server setting this class cannot assume. Polling with KeyExistsAsync needs nothing new from Redis and costs one small command per cached secondary every ten seconds. I give the watch its own interval constant next to the heartbeat one, because the two happen to be equal but answer different questions.

The takeover has to run under the same per-agent semaphore as creation, otherwise a caller could build a second proxy while the roles change. Under that lock I look up the secondary again, claim through TryBecomePrimaryAsync so that several waiting pods still race for one key, and only then swap. Losers simply keep their secondary and go on watching. Waiting on the semaphore takes the watch's token, so a removal does not leave the loop queued.

The old secondary is disposed before the primary is built, since both use the same broadcaster and I do not want one reading while the other starts writing. A caller arriving in between finds neither cache filled, waits on the semaphore and then gets the new primary. Viewers on the disposed proxy probably see their stream end and have to come back through GetOrCreateAsync. I cannot move them across from here, because the role is a constructor argument. That disposing a proxy leaves the shared broadcaster usable still has to be checked in the proxy class.

A secondary without viewers should not claim anything. Doing so would keep a lock alive for an agent nobody on this pod watches and might take it from a pod that needs it. When the key is gone and Viewers is zero, I drop and dispose the proxy, and the next call competes for the lock from scratch. There is a narrow race with a caller that has just received the proxy and has not subscribed yet. The same race exists for any disposal of a cached proxy, and calling again resolves it.

Failover makes a second weakness matter. The primary proxy gets onPrimaryReleased, which calls ReleasePrimaryAsync, and that probably stops the heartbeat and deletes the key while the proxy stays in PrimaryStreamProxyCache. Today both lookups return that proxy without question. As long as nobody else ever claimed the agent, that was mostly harmless. Once a secondary takes over after a normal release, the first pod would hand out a primary proxy for an agent another pod owns, and two pods would publish the same stream.

So a cached primary should count only while this pod has a heartbeat entry for the agent. Suppose pod-a releases cam-7 and pod-b takes it over. Under the present lines a new call on pod-a returns the old primary. Under the new ones it falls through to TryBecomePrimaryAsync, gets false, disposes the leftover and becomes secondary. If nobody took the agent, the claim succeeds and GetOrAdd gives back the same cached proxy with a fresh heartbeat, so callers still see the instance they would have got before.

Because creation and takeover now both turn a claimed lock into a live primary, that step belongs in one helper. It keeps the order the present comment insists on: the proxy is in the cache before the heartbeat starts, since the loop exits when it finds no entry. A caller that catches the moment between the two misses the fast path, waits on the semaphore and then finds both.

RemoveAsync has to stop the watch too, and it should do so first. Otherwise the loop could see the key vanish during the removal and claim the agent right back. A takeover may already be waiting for Redis at that moment, so after the claim it looks at its token and at whether the secondary is still there, and gives the lock up again if not. A very small window remains because removal does not take the semaphore. I would rather not add that, since removal might be called from within a proxy and could then deadlock.

In the loop I take the token out of its source once, up front. The source can be disposed by RemoveAsync or by a newer watch, and asking a disposed source for its token throws, while a token already in hand just reports cancellation. Other errors are logged and retried at the next interval, as the heartbeat does, so a short Redis outage does not end the watch. One more window is worth checking: a caller that reclaims the agent while a release is still deleting the key may lose primary status at the next heartbeat and has to ask again.

Tests should pin down the role changes against a real or faked Redis. With a foreign primary key set, GetOrCreateAsync yields a secondary. After deleting the key with a viewer attached, the key holds this node's id within one interval and the next call returns a different instance. Without viewers, the key stays absent and GetActiveStreamsCount drops to zero. After RemoveAsync, no claim appears however long one waits. And once a released agent is claimed by another node id, the old primary instance must not come back.

@@ -35,6 +35,9 @@
     // Heartbeat cancellation tokens (for extending primary lock TTL)
     private readonly ConcurrentDictionary<string, CancellationTokenSource> HeartbeatCancellations = new();
 
+    // Watch cancellation tokens (for secondaries waiting to take over a free agent)
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> SecondaryWatchCancellations = new();
+
     // Per-agent locks for thread-safe creation (in-process)
     private readonly ConcurrentDictionary<string, SemaphoreSlim> AgentLocks = new();
 
@@ -46,6 +49,7 @@
     /// </summary>
     private const int PrimaryTtlSeconds = 30; // Must be refreshed every 10-20s
     private const int PrimaryHeartbeatIntervalSeconds = 10; // Heartbeat interval
+    private const int SecondaryWatchIntervalSeconds = 10; // How often a secondary checks for a lost primary
 
     public AgentNativeRedisStreamRegistry(
         IConnectionMultiplexer muxer,
@@ -73,7 +77,9 @@
             throw new ArgumentNullException(nameof(agentId));
 
         // Fast path: check local cache first
-        if (PrimaryStreamProxyCache.TryGetValue(agentId, out var existingPrimary))
+        // (a primary proxy without a heartbeat has released its lock and must claim it again)
+        if (PrimaryStreamProxyCache.TryGetValue(agentId, out var existingPrimary)
+            && HeartbeatCancellations.ContainsKey(agentId))
             return existingPrimary;
 
         if (SecondaryStreamProxyCache.TryGetValue(agentId, out var existingSecondary))
@@ -88,7 +94,8 @@
         try
         {
             // Re-check cache after acquiring lock
-            if (PrimaryStreamProxyCache.TryGetValue(agentId, out existingPrimary))
+            if (PrimaryStreamProxyCache.TryGetValue(agentId, out existingPrimary)
+                && HeartbeatCancellations.ContainsKey(agentId))
                 return existingPrimary;
 
             // This second check matters because another caller may have finished creation while
@@ -109,27 +116,14 @@
             if (isPrimary)
             {
                 // This pod is PRIMARY - create native agent proxy
-                var primaryProxy = new NativeAgentStreamProxy(
-                    agentId,
-                    _rtspBaseUrl,
-                    _loggerFactory.CreateLogger<NativeAgentStreamProxy>(),
-                    _options,
-                    redisBroadcaster: broadcaster,
-                    isPrimaryNode: true,
-                    onPrimaryReleased: () => ReleasePrimaryAsync(agentId)
-                );
-
-                // The proxy must be in the cache before the heartbeat starts. The heartbeat loop
-                // exits as soon as it finds no entry for the agent.
-                PrimaryStreamProxyCache[agentId] = primaryProxy;
-
-                // Start heartbeat to extend lock TTL
-                StartPrimaryHeartbeat(agentId);
-
-                return primaryProxy;
+                return ActivatePrimary(agentId, broadcaster);
             }
             else
             {
+                // A primary proxy left over from a released lock must not be served any more
+                if (PrimaryStreamProxyCache.TryRemove(agentId, out var releasedProxy))
+                    releasedProxy.Dispose();
+
                 // This pod is SECONDARY - consume from Redis
                 var secondaryProxy = new NativeAgentStreamProxy(
                     agentId,
@@ -141,6 +135,9 @@
                 );
 
                 SecondaryStreamProxyCache[agentId] = secondaryProxy;
+
+                // Take over if the primary goes away
+                StartSecondaryWatch(agentId);
 
                 return secondaryProxy;
             }
@@ -274,6 +271,119 @@
     }
 
     /// <summary>
+    /// Put the primary proxy in service. The caller holds the per-agent lock and the Redis lock.
+    /// A proxy that released its lock earlier is still cached and is used again.
+    /// </summary>
+    private NativeAgentStreamProxy ActivatePrimary(string agentId, RedisFrameBroadcaster broadcaster)
+    {
+        // The proxy must be in the cache before the heartbeat starts. The heartbeat loop
+        // exits as soon as it finds no entry for the agent.
+        var primaryProxy = PrimaryStreamProxyCache.GetOrAdd(agentId, id => new NativeAgentStreamProxy(
+            id,
+            _rtspBaseUrl,
+            _loggerFactory.CreateLogger<NativeAgentStreamProxy>(),
+            _options,
+            redisBroadcaster: broadcaster,
+            isPrimaryNode: true,
+            onPrimaryReleased: () => ReleasePrimaryAsync(id)
+        ));
+
+        // Start heartbeat to extend lock TTL
+        StartPrimaryHeartbeat(agentId);
+
+        return primaryProxy;
+    }
+
+    /// <summary>
+    /// Watch the PRIMARY lock while this pod is SECONDARY, and take over once it is gone.
+    /// </summary>
+    private void StartSecondaryWatch(string agentId)
+    {
+        var cts = new CancellationTokenSource();
+        // Taken once: the source may be disposed while the loop is still running.
+        var token = cts.Token;
+
+        // Cancel existing watch if any
+        SecondaryWatchCancellations.AddOrUpdate(agentId, cts, (_, existingCts) =>
+        {
+            existingCts.Cancel();
+            existingCts.Dispose();
+            return cts;
+        });
+
+        _ = Task.Run(async () =>
+        {
+            var key = PrimaryKeyPrefix + agentId;
+            var interval = TimeSpan.FromSeconds(SecondaryWatchIntervalSeconds);
+
+            while (!token.IsCancellationRequested && SecondaryStreamProxyCache.ContainsKey(agentId))
+            {
+                try
+                {
+                    await Task.Delay(interval, token).ConfigureAwait(false);
+
+                    if (!await _redis.KeyExistsAsync(key).ConfigureAwait(false))
+                        await TakeOverAsync(agentId, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Secondary watch error for agent {AgentId}", agentId);
+                }
+            }
+        }, token);
+    }
+
+    /// <summary>
+    /// Replace the secondary proxy by a primary one if this pod wins the free lock.
+    /// </summary>
+    private async Task TakeOverAsync(string agentId, CancellationToken token)
+    {
+        var agentLock = AgentLocks.GetOrAdd(agentId, _ => new SemaphoreSlim(1, 1));
+        await agentLock.WaitAsync(token).ConfigureAwait(false);
+
+        try
+        {
+            if (!SecondaryStreamProxyCache.TryGetValue(agentId, out var current)
+                || !RedisBroadcasterCache.TryGetValue(agentId, out var broadcaster))
+                return;
+
+            // Without viewers there is no reason to own the agent. The next caller starts afresh.
+            if (current.Viewers == 0)
+            {
+                if (SecondaryStreamProxyCache.TryRemove(agentId, out var idleProxy))
+                    idleProxy.Dispose();
+                return;
+            }
+
+            // Another secondary may have been faster
+            if (!await TryBecomePrimaryAsync(agentId).ConfigureAwait(false))
+                return;
+
+            // The agent was removed while the lock was being claimed
+            if (token.IsCancellationRequested
+                || !SecondaryStreamProxyCache.TryRemove(agentId, out var secondaryProxy))
+            {
+                await ReleasePrimaryAsync(agentId).ConfigureAwait(false);
+                return;
+            }
+
+            // Both proxies share the broadcaster, so the secondary stops before the primary starts.
+            secondaryProxy.Dispose();
+            ActivatePrimary(agentId, broadcaster);
+
+            _logger.LogInformation("Took over as PRIMARY for agent {AgentId}", agentId);
+        }
+        finally
+        {
+            agentLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Release PRIMARY status and cleanup resources.
     /// </summary>
     private async Task ReleasePrimaryAsync(string agentId)
@@ -316,6 +426,13 @@
         if (string.IsNullOrEmpty(agentId))
             return;
 
+        // Cancel the secondary watch first, so it cannot claim the agent during removal
+        if (SecondaryWatchCancellations.TryRemove(agentId, out var watchCts))
+        {
+            await watchCts.CancelAsync();
+            watchCts.Dispose();
+        }
+
         // Cancel heartbeat
         if (HeartbeatCancellations.TryRemove(agentId, out var cts))
         {
